The overlapped K joint loads keep two records that can disagree. Assigning a load case a second time overwrites its forces for the design checks, yet the report table still lists the earlier forces as an extra row. There is also no way to take a load case back once it has been assigned, for instance when it no longer acts as an overlapped K. The report should show each assigned load case once, with its current forces and in its original place. Callers should be able to withdraw a single load case and learn whether there was one to withdraw.

Today Assign does two things with each load: it writes a Load into m_loads at the given index, and it appends a copy of the same struct to m_validLoads. The design checks read the array through the cursor, while DataTable is built from the list. The two agree only as long as every index is assigned exactly once and never has to be taken back.

The cause is that Load is a struct, so the list holds independent copies. Overwriting m_loads[index] does nothing to the copy already in m_validLoads, and the append that follows simply puts a second copy beside it. The comment on the field admits as much: the report table would list both. For a calculation report that is awkward, because a reader sees two rows for one load case and nothing in the table says which of them the checks used.

Take a small example. I call Assign(0, "LC1", ...) with a chord axial force of 100, then Assign(1, "LC2", ...) with 80, then Assign(0, "LC1", ...) again with 120. Under the present lines slot 0 holds 120, but the table has three rows: LC1 with 100, LC2 with 80 and LC1 with 120. With the new lines slot 0 still holds 120 and the table has two rows, LC1 with 120 followed by LC2 with 80.

The second gap is that nothing undoes an Assign. The best a caller can do now is assign zeros, and that leaves a row of zeros in the report, plus the old row. The joint designs that hold these loads fill them at the cursor's CurrentID, and a three branch joint keeps separate sets for different branch pairs. Whether a load case belongs in a given set probably depends on how the branch forces balance, so being able to take one out again is a natural counterpart to Assign.

The simplest way to make the records agree is to stop storing the forces twice. I replace the list of loads with m_assignedIndices, a list of the slot indices that hold a load, in the order they were first assigned. The array becomes the only place where forces live, and DataTable looks each index up when it is read. A reassigned load then cannot be stale in the report, because there is no second copy to go stale.

I considered keeping the list of structs and searching it for the old entry on reassignment, but a Load does not carry its index, and matching on the description would be wrong if two load cases share one. Walking the whole array and skipping empty slots would also fail: the table would come out in index order instead of call order, and an assigned load with zero forces and a null description would look the same as an unused slot. A list of indices keeps the order and says plainly which slots are in use. Checking it with Contains is a linear search, which should be fine for the number of load cases a joint normally has.

Withdrawing is then short. Withdraw(index) puts the default struct back in the slot and removes the index from the list, returning what List.Remove returns: true if the load case had been assigned, false if not. Since the list holds ints, Remove takes the value and not a position, which is what I want here. Continuing the example, Withdraw(0) returns true and leaves LC2 as the only row; calling it again returns false and changes nothing. If LC1 is assigned afterwards it goes to the end of the table, as a newly assigned load should.

In both methods the array access comes first, so an index outside the array throws IndexOutOfRangeException before the list is touched. That is already how Assign behaves, and I keep the order for the same reason. A slot that has been withdrawn reads like one that was never assigned, with a null description and zero forces, so the comment on m_loads has to mention both cases.

Callers that assign each index once get the same rows in the same order as now, and the signature of Assign does not change. DataTable still builds a fresh snapshot array on each access, so a table already handed out is unaffected by a later withdrawal. The overlapped joint design passes that table on to a report template; it still has to be checked that nothing there relies on one row per Assign call, though one row per load case is the more likely expectation. I leave the loads interface alone, since the joint designs hold the concrete class and can reach the new method directly.

A test should pin down the reassignment example, both the row count and the row order, and that the value read through the cursor equals the value in the table. It should also cover withdrawing an assigned load case, withdrawing one that was never assigned, assigning again after a withdrawal, and an out-of-range index leaving the table as it was.

@@ -2,8 +2,9 @@
  * Keeps one record per load case of chord axial force, chord moment, and the axial forces in the
  * overlapping and overlapped branches. Callers fill slots by index with Assign. The read accessors
  * then return the values in whichever slot the shared loads cursor currently points at, so the
- * cursor position must be set before reading. Every assigned load is also appended to a separate
- * list that feeds the report table, in the order Assign was called.
+ * cursor position must be set before reading. The report table lists each assigned load case once,
+ * with the forces its slot holds now, in the order the load cases were first assigned. Withdraw
+ * empties a slot again and takes its row out of the report table.
  */
 namespace AISCTrussConnectionDesign.Loads
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One slot per load case, sized from the cursor's Count at construction. Slots never
-        /// passed to Assign keep the default struct, with a null description and zero forces.
+        /// passed to Assign, and slots emptied by Withdraw, hold the default struct, with a null
+        /// description and zero forces.
         /// </summary>
         private readonly Load[] m_loads;
         /// <summary>
@@ -25,10 +27,11 @@
         /// </summary>
         private readonly ConnectionDesignFramework.Design.ILoadsCursor m_loadsCursor;
         /// <summary>
-        /// Assigned loads in call order. Assigning the same index twice overwrites the array slot
-        /// but adds a second entry here, so the report table would list both.
+        /// Indices of the slots that hold an assigned load, each listed once, in the order they were
+        /// first assigned. The forces themselves live only in the array, so the report table and the
+        /// accessors cannot disagree.
         /// </summary>
-        private List<Load> m_validLoads;
+        private readonly List<int> m_assignedIndices;
 
         public KOverlappedJointLoadsAISC(ConnectionDesignFramework.Design.ILoadsCursor loadsCursor)
         {
@@ -36,17 +39,37 @@
             // The length is fixed here, so the cursor's Count must already cover every load case.
             // Later growth of the cursor is not picked up.
             m_loads = new Load[loadsCursor.Count];
-            m_validLoads = new List<Load>();
+            m_assignedIndices = new List<int>();
         }
         /// <summary>
         /// The index must lie between 0 and Count - 1, or the array write throws
         /// IndexOutOfRangeException. Because the write comes first, nothing is added to the list in
-        /// that case.
+        /// that case. Assigning an index that already holds a load replaces that load, and its row
+        /// in the report table keeps its place.
         /// </summary>
         public void Assign(int index, string description, double chordAxial, double chordMoment, double overlappingBranchAxial, double overlappedBranchAxial, DesignLoadType loadType)
         {
             m_loads[index] = new Load(description, chordAxial, chordMoment, overlappingBranchAxial, overlappedBranchAxial, loadType);
-            m_validLoads.Add(m_loads[index]);
+            if (!m_assignedIndices.Contains(index))
+            {
+                m_assignedIndices.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes a load case back: its slot returns to the unassigned state and its row leaves the
+        /// report table, while the other rows keep their order. If the load case is assigned again
+        /// later, its row goes to the end. The index has the same limits as in Assign, and an index
+        /// outside them throws before the report table is affected.
+        /// </summary>
+        /// <returns>
+        /// True if the slot held an assigned load, false if there was nothing to withdraw.
+        /// </returns>
+        public bool Withdraw(int index)
+        {
+            m_loads[index] = new Load();
+            // Remove takes the slot index as a value here, not as a position in the list.
+            return m_assignedIndices.Remove(index);
         }
 
         /// <summary>
@@ -72,14 +95,16 @@
         }
         public DesignLoadType LoadType { get { return m_loads[m_loadsCursor.Current].LoadType; } }
         /// <summary>
-        /// Builds a new table on every access from a snapshot array of the assigned loads. Loads
-        /// assigned afterwards appear only on the next access.
+        /// Builds a new table on every access from a snapshot array of the assigned loads, one row
+        /// per load case. Loads assigned, replaced or withdrawn afterwards show only on the next
+        /// access.
         /// </summary>
         public IDataTable DataTable
         {
             get
             {
-                return new StructArrayDataTable<Load>(m_validLoads.ToArray());
+                Load[] assignedLoads = m_assignedIndices.Select(index => m_loads[index]).ToArray();
+                return new StructArrayDataTable<Load>(assignedLoads);
             }
         }
 
